The session restart timer takes any positive session timeout from the host as it stands. A timeout of a few milliseconds or ticks, usually a mistake in units, makes the session recycle almost without pause, with a stream of end and start events. Restarts should never be timed closer than ten seconds apart, with a warning when a shorter timeout is raised. Zero or negative must still switch restarts off.

NextRestartDelay reads the host's SessionTimeout, turns away anything at or below TimeSpan.Zero with a warning, and otherwise ends by returning the value untouched. So the only lower bound on a restart interval is "more than zero". That is fine for a sensible setting, but TimeSpan is easy to fill in with the wrong unit, and the result of such a slip is positive. It passes the check and becomes the delay as is.

Take a host that writes new TimeSpan(30) meaning thirty minutes. That is thirty ticks, or three microseconds. Today the method returns exactly that, and the session is ended and reopened about as fast as the work itself can run, with nothing in the log to say the setting looks wrong. With a floor in place the method returns ten seconds and warns, giving both the value asked for and the one used. A host that asks for thirty minutes gets thirty minutes before and after, with no extra warning.

I put the floor in NextRestartDelay because the value is already judged there, and because the timeout is read afresh each time: a host that corrects its setting is honoured at the next arming. I considered treating a tiny timeout like zero and not restarting at all, but a positive value says that the host wants restarts, so slowing them down stays closer to the request than dropping them. Throwing is worse still, since the method already answers a bad timeout with a warning and a result. A floor inside RecurringWorkTimer is the wrong level, because ten seconds is a judgement about sessions and not about timers in general.

Order matters. The zero-or-negative check has to stay first, otherwise a host that switches restarts off with zero would find them running every ten seconds; I say so in the comment there. The new check comes last, just before the delay is returned, so the warning appears only when a restart is really being queued. It repeats on each arming, as the existing warning does, which I accept for a setting that needs correcting. The comparison is strict, so exactly ten seconds goes through silently. The one visible cost is that a host deliberately using, say, five seconds now gets ten; the warning tells it so. BrazeSdkService only calls ScheduleRestarts and CancelRestarts, without arguments, so nothing changes for it at compile time.

Tests should pin a timeout of one millisecond giving no restart before ten seconds and one at ten seconds, along with the warning; exactly ten seconds and a longer value being used unchanged without it; and zero and a negative value still queuing nothing. Existing tests that drive the timer with timeouts under ten seconds probably need longer ones, which still has to be checked.

@@ -17,9 +17,22 @@
 /// The timer itself is <see cref="RecurringWorkTimer"/>; what varies here between runs is
 /// whether there is a session to end at all.
 /// </para>
+/// <para>
+/// A positive session timeout shorter than <see cref="MinimumRestartInterval"/> is raised to
+/// it, so a timeout given in the wrong unit does not recycle the session without pause.
+/// </para>
 /// </remarks>
 internal class SessionRestarter : IDisposable
 {
+    /// <summary>
+    /// The shortest time left between arming the timer and the restart it brings.
+    /// </summary>
+    /// <remarks>
+    /// Every restart sends a session end and a session start and dispatches triggers, so running
+    /// them closer together than this is taken to be a mistake in the host's settings.
+    /// </remarks>
+    private static readonly TimeSpan MinimumRestartInterval = TimeSpan.FromSeconds(10);
+
     private readonly SessionTracker _sessionTracker;
     private readonly IBrazeSdkConfigurationProvider _configurationProvider;
     private readonly IBrazeConfigurationProvider _hostConfigurationProvider;
@@ -174,8 +187,8 @@
     private TimeSpan? NextRestartDelay()
     {
         TimeSpan sessionTimeout = _hostConfigurationProvider.SessionTimeout;
-        // Zero or negative disables restarts altogether; the warning is logged each time the timer
-        // is armed.
+        // Zero or negative disables restarts altogether, so it is checked before the minimum
+        // interval is applied; the warning is logged each time the timer is armed.
         if (sessionTimeout <= TimeSpan.Zero)
         {
             _logger.LogWarning(
@@ -188,6 +201,16 @@
         {
             _logger.LogDebug("No active session, so no further session restart is queued");
             return null;
+        }
+
+        // Checked last, so the warning is only logged when a restart is really being queued.
+        if (sessionTimeout < MinimumRestartInterval)
+        {
+            _logger.LogWarning(
+                "Host asked for a session timeout of {SessionTimeout}, which is too short; the session will be restarted after {RestartInterval} instead",
+                sessionTimeout,
+                MinimumRestartInterval);
+            return MinimumRestartInterval;
         }
 
         return sessionTimeout;
